The panel test helper hands the body's outcome back to the test thread with a hand-built pair: a reset event plus a captured exception variable. The event must be set on every path and the variable read after the wait. A single awaitable result would make this clearer and harder to get wrong.

WithPanel queues the body to the UI thread and blocks the test thread until it finishes. Two pieces carry the outcome across. A ManualResetEventSlim named done is set after the try/catch. An ExceptionDispatchInfo named failure is written in the catch and rethrown after done.Wait. The comments have to explain that the variable is written on one thread and read on another. They also have to explain that the Set sits after the catch so that a failing body still releases the waiter. The correctness of the helper rests on that ordering and on the reader trusting the memory ordering of the event.

TaskCompletionSource<bool> expresses the same thing as one object. The UI thread calls SetResult(true) once the panel has been disposed without trouble, or SetException(e) in the catch. The test thread calls outcome.Task.GetAwaiter().GetResult(). That call blocks like Wait, and on failure it rethrows the original exception itself, stack trace intact. Task.Wait or Task.Result would not do: they wrap the failure in an AggregateException, and xunit would then report the wrapper instead of the assertion that failed. GetResult also removes the need for ExceptionDispatchInfo, so its using directive goes and System.Threading.Tasks comes in. The ManualResetEventSlim goes too, but System.Threading stays for Thread and Thread.Sleep.

Nothing changes for the tests themselves. Take a body whose Assert.Equal fails, or a panel whose Dispose throws. Today that gives an EqualException captured into failure, then done.Set(), then failure.Throw() on the test thread. Under the new lines it gives SetException(e), and GetResult throws the same EqualException with its original trace. A body that passes gives done.Set() with failure null today, and SetResult(true) with GetResult returning normally afterwards.

Each path completes the task exactly once. SetResult sits inside the try after the using block, so an exception from the body or from Dispose skips it and lands in SetException. A body that never returns still hangs the wait, as before, and the comment about the missing timeout moves to the wait.

@@ -12,8 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DBC;
 using Xunit;
@@ -59,10 +59,9 @@
     /// <summary>Shows a new panel on the UI thread, so it loads j1939.dbc, and runs the body.</summary>
     static void WithPanel(Action<DBC_Rec> body)
     {
-        // Written on the UI thread and read after done.Wait. ExceptionDispatchInfo keeps the
-        // original stack trace when it is rethrown at the end.
-        ExceptionDispatchInfo failure = null;
-        ManualResetEventSlim done = new ManualResetEventSlim();
+        // Completed on the UI thread and waited on here. GetResult rethrows a failure as the
+        // original exception, with its stack trace, rather than wrapped in an AggregateException.
+        TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>();
         uiWork.Add(() =>
         {
             try
@@ -74,17 +73,17 @@
                     panel.Show();
                     body(panel);
                 }
+                outcome.SetResult(true);
             }
             catch (Exception e)
             {
-                failure = ExceptionDispatchInfo.Capture(e);
+                // Every path completes the task once, so a failing body still releases the
+                // waiting test thread.
+                outcome.SetException(e);
             }
-            // Set after the catch, so a failing body still releases the waiting test thread. A
-            // body that never returns leaves the wait below blocked, since it has no timeout.
-            done.Set();
-        });
-        done.Wait();
-        failure?.Throw();
+        });
+        // A body that never returns leaves this wait blocked, since it has no timeout.
+        outcome.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>
